The log tests pin down that a 2 MiB day file rolls over, but not the other side of that boundary. A file one byte short of full must keep growing under today's name. Nothing checks how the background writer behaves when several threads log at once, either. Entries could be dropped or reordered without any test failing. Please add cases for the just-below-full file and for concurrent writers. Each thread's entries must all arrive, in the order that thread wrote them. The folder-clearing setup should be shared rather than copied into each test that needs it.

The test class writes real files through LogHelper and polls the disk with WaitFor. The writes land later on a background thread, so WaitFor rereads the file until the text appears or ten seconds pass, and it returns the content it last read. The rollover test starts from an empty NetLog folder and writes a file of exactly 2097152 'x' characters under today's name. It then logs one net entry and checks three things: the full file has been renamed to the eight-digits-plus-bracketed-six-digits pattern, it still holds 2097152 bytes, and today's file holds only the new text. That covers one side of the size threshold.

Nothing covers the other side. If the writer compared the size with the wrong operator, or rolled over on any large file, the current tests would still pass. A rollover that fires one byte too early would split a day's log into many small bracketed files. I want a case that writes 2097151 'x' characters, one byte below full, and then logs a net entry. With a correct threshold, the entry is appended to today's file. The file's content then starts with those 2097151 'x' characters and also contains the new text, and today's file is the only file in the folder.

For that example the two outcomes are easy to tell apart. With 2097152 bytes, the folder ends with two files, and today's file does not contain "xxx". With 2097151 bytes, the folder ends with one file whose content begins with the x's. If the writer also rolled over at 2097151, the new test would fail twice. The StartsWith assertion would fail because today's file would hold only the new entry, and the single-file assertion would fail because of the renamed file. So the boundary is pinned from both sides.

Both size tests need an empty NetLog folder before they start. Otherwise a bracketed file from an earlier test or an earlier run would break the single-file assertions. The rollover test does this inline with Directory.CreateDirectory and a loop that deletes each file. Copying that loop into a second test is the kind of duplication that drifts, so I will move it into a small static helper, EmptyFolder, next to the other helpers at the top of the class. The rollover test calls it in place of the inline lines, its comment stays accurate, and the new test calls it the same way.

The second gap is concurrency. LogHelper is static and shared, and the writer probably drains a queue on its own thread. In the real program, any number of threads may call WriteDebugLog at once. A queue that is not thread safe could lose entries or interleave them badly, and no current test would notice. I will start four threads that each write 25 debug entries and join them all. Then, for each thread, I wait for its last entry and check that all 25 of its entries are present and in order.

I do not assert any order between threads, because the logger promises none. Entries from thread 0 and thread 2 may interleave freely. What must hold is that each thread's own sequence keeps its order. A queue that preserves arrival order gives exactly that, since a single thread enqueues its entries one after another.

The debug log for today already exists and may hold entries from an earlier run on the same day. If the test searched for "thread 0 line 24" alone, an old run could satisfy it before the new entries land. IndexOf would also find old lines first and make the order check meaningless. So every entry carries a fresh Guid in "N" format as a run marker. The index is formatted as two digits, so "line 1" is never a prefix of "line 10".

To check the order, I add a second helper, AssertInOrder. It walks the given texts, finds each with an ordinal IndexOf, and asserts that each position is greater than the previous one, starting from -1. A missing text gives -1 and so fails the same check, and the message says the text is missing or out of order. With content "A…B…C" and texts A, B, C, the positions rise and the check passes. With "A…C…B", C's position is lower than B's and the check fails on C.

Why not wait for every one of the hundred entries with WaitFor? WaitFor sleeps at least 100 ms per call even when the text is already there, so a hundred calls would cost ten seconds or more. Waiting only for each thread's last entry and then checking the rest against the returned content costs about four polls. If ordering is preserved, the last entry's presence implies the earlier ones. If it is not, AssertInOrder reports the problem instead of the test hanging.

One subtlety is that WaitFor returns the content as it was when that thread's last line appeared. I run AssertInOrder on the content returned for that same thread, so the check never depends on a later read. The file only grows during the test, unless the debug log happened to cross 2 MiB in the middle of it, which 100 short lines will not cause on a normal day. The threads are built with Enumerable.Range and Select. The loop variable is the lambda parameter, so each thread captures its own number. I use ToList so the threads are created once, before they are started and joined. All of this needs only System, System.Linq and System.Threading, which are already imported.

For the debug folder path, I follow the first test and combine LogRoot with "DebugLog" rather than relying on a LogHelper property the file does not already use. xUnit runs the tests of one class one after another, so the two NetLog tests emptying the same folder do not race. The header comment states the folder and naming conventions, so I extend it with the two rules these tests now pin: a day's file rolls over at 2 MiB and is appended to below that, and one thread's entries keep their order.

No existing assertion is loosened. The rollover test keeps every check it had and only gets its setup from the shared helper. The AppFileLogPath test and its finally reset are untouched.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that write real log files through LogHelper and then poll the disk, because
  * writes happen on a background thread and land later. Every log kind lives in its own folder
- * beside LogHelper.LogPath, and each day's file is named yyyyMMdd.log. Tests that change shared
- * settings such as AppFileLogPath restore them in finally so later tests see the defaults.
+ * beside LogHelper.LogPath, and each day's file is named yyyyMMdd.log. A day's file rolls over once
+ * it holds 2 MiB and is appended to below that, and entries written by one thread keep their
+ * order. Tests that change shared settings such as AppFileLogPath restore them in finally so later
+ * tests see the defaults.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
         /// The parent of LogPath is the root holding one folder per log kind.
         /// </summary>
         private static string LogRoot => Path.GetDirectoryName(LogHelper.LogPath);
+
+        /// <summary>
+        /// Creates the folder if needed and deletes every file in it, so a test starts from a clean day.
+        /// </summary>
+        private static void EmptyFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var file in Directory.GetFiles(folder))
+                File.Delete(file);
+        }
 
         /// <summary>
         /// 后台每 100 ms 写一次：等文件里出现指定内容，最多 10 秒
@@ -50,6 +62,20 @@
             }
             Assert.Contains(text, content);
             return content;
+        }
+
+        /// <summary>
+        /// Asserts that every text appears in content, each one after the text before it.
+        /// </summary>
+        private static void AssertInOrder(string content, params string[] texts)
+        {
+            var last = -1;
+            foreach (var text in texts)
+            {
+                var at = content.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at > last, $"\"{text}\" is missing or out of order");
+                last = at;
+            }
         }
 
         [Fact]
@@ -93,9 +119,7 @@
             var folder = LogHelper.NetLogPath;
             // The folder is emptied first so that the rolled-over file is the only other file
             // afterwards. 2097152 bytes (2 MiB) must count as full.
-            Directory.CreateDirectory(folder);
-            foreach (var file in Directory.GetFiles(folder))
-                File.Delete(file);
+            EmptyFolder(folder);
             var today = Path.Combine(folder, Today);
             File.WriteAllText(today, new string('x', 2097152));
             LogHelper.WriteNetLog("after full file");
@@ -106,6 +130,21 @@
             var kept = Directory.GetFiles(folder).Single(f => f != today);
             Assert.Matches(@"^\d{8}\(\d{6}\)\.log$", Path.GetFileName(kept));
             Assert.Equal(2097152, new FileInfo(kept).Length);
+        }
+
+        [Fact]
+        public void AppendsToAFileJustBelowFull()
+        {
+            var folder = LogHelper.NetLogPath;
+            // One byte under 2 MiB is not full yet, so the entry is appended to today's file and
+            // nothing is rolled over.
+            EmptyFolder(folder);
+            var today = Path.Combine(folder, Today);
+            File.WriteAllText(today, new string('x', 2097151));
+            LogHelper.WriteNetLog("after nearly full file");
+            var content = WaitFor(today, "after nearly full file");
+            Assert.StartsWith(new string('x', 2097151), content);
+            Assert.Equal(new[] { today }, Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -127,6 +166,31 @@
         }
 
         [Fact]
+        public void KeepsEachThreadsEntriesInOrder()
+        {
+            // A fresh marker keeps entries from earlier runs on the same day out of the search.
+            var run = Guid.NewGuid().ToString("N");
+            var threads = Enumerable.Range(0, 4)
+                .Select(t => new Thread(() =>
+                {
+                    for (var i = 0; i < 25; i++)
+                        LogHelper.WriteDebugLog($"{run} thread {t} line {i:00}");
+                }))
+                .ToList();
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
+            // Writes from several threads may interleave, but none may be lost and each thread's
+            // own entries must land in the order it wrote them.
+            var file = Path.Combine(LogRoot, "DebugLog", Today);
+            for (var t = 0; t < 4; t++)
+            {
+                var content = WaitFor(file, $"{run} thread {t} line 24");
+                AssertInOrder(content, Enumerable.Range(0, 25)
+                    .Select(i => $"{run} thread {t} line {i:00}").ToArray());
+            }
+        }
+
+        [Fact]
         public void AppFileLogPathNamesTheAppLogFolder()
         {
             try
